The word heuristics in the Windows OCR service state some rules twice and build others in needless steps. The reward for a clean word is written out in two scoring methods, so tuning it in one place would quietly leave the other behind. The garbled-word check tests for u separately although its vowel test already covers it, scans for lowercase by hand, and splits one consonant limit over two branches. The misplaced-punctuation test reassigns its own flag. Please make each rule read as one statement with a single home, keeping every score and verdict exactly as today.

Two scoring methods pay for a clean token in the same way. Each adds 2.0 plus 0.15 per letter, with letters capped at 8, once a token has at least two letters, and each falls back to 0.5 below that. The formula and both constants are typed out twice. Nothing ties the copies together, so someone tuning the weight or the cap in one method gets no hint that the other exists, and the two scores would drift apart.

The cure is one small private helper that takes the letter count and returns the reward, placed directly after ComputeLetterCount. It holds only the part that is truly common. The penalties differ: ComputeLetterCount charges 2.5 times at least one noise character, while ComputeTokenScore also has separate charges for misplaced characters and garbled words. Folding both methods into one configurable scorer would need switches for those differences and would be harder to read than what is there now.

The callers reach the reward under different conditions, and that has to survive. In ComputeLetterCount the two rewarding branches need at least one letter and no noise, so they collapse into a single test for exactly that. A token such as "42" has no letters there: it gains 0.5 for its digits, then takes the penalty of 2.5, and nets -2.0. The same token in ComputeTokenScore passes the penalty branches and lands in the last one for 0.5. The helper therefore has to return 0.5 for zero letters as well as for one, and its summary should say "fewer than two letters" rather than speak of a single letter.

For ordinary words the arithmetic is unchanged. "Hello" has five letters, so it earns 2.0 + 0.75 = 2.75 today in both methods, and the helper returns the same 2.75. A ten-letter word is capped and earns 2.0 + 1.2 = 3.2 either way. The expression keeps its order of operations, and the result is added to the running score just as before, so I expect no floating-point difference.

In the garbled-word check, the allUpper flag is found by a loop that looks for a character that is both a letter and lowercase. A lowercase character is already a letter, so the first half of that test decides nothing. Asking whether any character in the core is lowercase, and negating the answer, says the same thing and matches the comment above it word for word. The scoring code already uses Any with char.IsDigit, so the idiom is at home here. Digits and symbols still leave the flag alone: "AB12" stays all upper, and "AB1c" does not.

The q rule is the most roundabout piece. It sets qWithoutU when a q is followed by a letter, clears it again if that letter is u, and then also requires the letter not to be a vowel. IsVowel should accept u in both cases, which is the one fact this step rests on and is worth confirming. Given that, the middle step can never change the outcome. In "quick" the flag is cleared today, so the word is not flagged at the q; with a single condition the vowel test rejects u and the result is the same. In "qxel" the x is a letter and no vowel, so both forms return true.

That condition keeps the bounds check ahead of the index into the next character, because a q at the very end of the core must not read past it. It also keeps the letter test, so a q followed by an apostrophe or a digit is still left alone. The comment beside it speaks of a consonant other than u, which only makes sense with the separate step, so I want it to say that "qu" and "qa" both pass.

The consonant-run limits are two consecutive tests with the same outcome: a run of five or more, or a run of exactly four that ends the word. They belong in one condition, and the comment above them already describes them as one rule. The misplaced-punctuation test has the same habit as the q rule: inside is computed, reassigned for apostrophes and hyphens, then tested. As one condition, "a.b" still counts one misplaced mark and costs 2.2, while "it's" counts none and earns 2.45 for its three letters.

I leave the thresholds and the order of the penalty checks alone. It is tempting to adjust a weight while the formula is open, but a change of verdict mixed into a tidy-up would be hard to notice afterwards. None of this touches a public member, so callers should see no difference.

Tests should pin the verdicts, not the shape of the code. For both scorers I would fix a one-letter token, a two-letter word, an eight-letter word and a longer one, plus "42", since that is where they disagree. For the garbled check I would cover "quick", "qxel", a word ending in q, a run of four consonants at the end and in the middle, and a run of five. Since these methods are private, such tests probably need to reach them through reflection or some existing seam.

@@ -274,16 +274,21 @@
             if (token.Any(char.IsDigit) && noise == 0)
                 score += 0.5;
 
-            if (letters >= 2 && noise == 0)
-                score += 2.0 + Math.Min(letters, 8) * 0.15;
-            else if (letters >= 1 && noise == 0)
-                score += 0.5;
+            if (letters >= 1 && noise == 0)
+                score += ScoreCleanWord(letters);
             else
                 score -= 2.5 * Math.Max(1, noise);
         }
 
         return score;
     }
+
+    /// <summary>
+    /// Reward for a token that draws no penalty: 2 plus 0.15 per letter, with letters capped at 8,
+    /// or 0.5 when it has fewer than two letters.
+    /// </summary>
+    private static double ScoreCleanWord(int letters)
+        => letters >= 2 ? 2.0 + Math.Min(letters, 8) * 0.15 : 0.5;
 
     /// <summary>Samples the frame and returns the share of bright pixels and
     /// the share of bright, nearly colourless pixels.</summary>
@@ -397,15 +402,7 @@
             return false;
 
         // allUpper means no lowercase letter is present. Digits and symbols do not break it.
-        bool allUpper = true;
-        for (int i = 0; i < core.Length; i++)
-        {
-            if (char.IsLetter(core[i]) && char.IsLower(core[i]))
-            {
-                allUpper = false;
-                break;
-            }
-        }
+        bool allUpper = !core.Any(char.IsLower);
 
         if (!allUpper && core.Length >= 5 && core[0] == 'S' && core[1] == 'r' && IsVowel(core[2]))
             return true;
@@ -439,14 +436,9 @@
                     return true;
             }
 
-            bool qWithoutU = (c == 'Q' || c == 'q') && i + 1 < core.Length && char.IsLetter(core[i + 1]);
-            if (qWithoutU)
-            {
-                char next = core[i + 1];
-                qWithoutU = !(next == 'U' || next == 'u');
-            }
-            // A q followed by a consonant other than u flags the word; "qa" passes.
-            if (qWithoutU && !IsVowel(core[i + 1]))
+            // A q followed by a letter that is not a vowel flags the word; "qu" and "qa" pass.
+            if ((c is 'Q' or 'q') && i + 1 < core.Length
+                && char.IsLetter(core[i + 1]) && !IsVowel(core[i + 1]))
                 return true;
 
             if (IsVowel(c))
@@ -459,9 +451,7 @@
                 consonantRun++;
                 // Five consonants in a row flag the word, and so do four ending it. "strengths"
                 // reaches five at "ngths".
-                if (consonantRun >= 5)
-                    return true;
-                if (consonantRun == 4 && i == core.Length - 1)
+                if (consonantRun >= 5 || (consonantRun == 4 && i == core.Length - 1))
                     return true;
             }
         }
@@ -563,11 +553,8 @@
                 {
                     // Punctuation between two letters is misplaced, except apostrophes and
                     // hyphens. "a.b" loses 2.2, while "it's" gains 2.45.
-                    bool inside = i > 0 && i + 1 < token.Length
-                        && char.IsLetter(token[i - 1]) && char.IsLetter(token[i + 1]);
-                    if (inside)
-                        inside = !(c is '\'' or '-' or '’');
-                    if (inside)
+                    if (!(c is '\'' or '-' or '’') && i > 0 && i + 1 < token.Length
+                        && char.IsLetter(token[i - 1]) && char.IsLetter(token[i + 1]))
                         misplaced++;
                 }
                 else if (char.IsDigit(c))
@@ -595,10 +582,8 @@
                 score -= 2.2 * misplaced;
             else if (LooksLikeGarbledWord(token))
                 score -= 2.0;
-            else if (letters >= 2)
-                score += 2.0 + Math.Min(letters, 8) * 0.15;
             else
-                score += 0.5;
+                score += ScoreCleanWord(letters);
         }
 
         return score;
